In a sabre round, the attacker's time can run out while they are still in the middle of an action, and the hand-over then waits for that action to end. Nothing outside the round can tell that this is happening: the role simply seems overdue. Battle screens should be able to ask whether a hand-over is waiting, and be told when such a wait begins and ends, so they can show that this is the attacker's last action. A wait must also count as ended when the round is stopped or released. When and how the roles swap must not change.

When the change-over timer expires, ChangeAttackerByTime looks at CurrentAction on the attacker's PlayerAttack. If it is null, the roles swap at once. If it is not, the method subscribes ChangeAttackerAfterAction to the update provider, which checks again on every update and swaps only when the action is over. That second branch is a real phase of the bout: time is up, the old attacker still holds the role, and their running action is the last one.

The only trace of that phase is a delegate sitting in the OnUpdate list of a private dependency. The public surface around it is OnAttackerChanged, which carries a Sportsman, and the Attacker property, and during the wait both still describe the old state. A screen that wants to mark the last action has nothing to read. The sabre input screen already casts the round logic to SabreRound, so a member on this class is within its reach without going through the base round.

I want both a property and an event. The property, IsChangeOverPending, serves a screen that opens or refreshes mid-round, while the event, OnChangeOverPending, serves one that shows and hides a label. The event takes a bool, so one handler covers both edges, and it gets an empty lambda as its initial value just as OnAttackerChanged has, which lets me raise it without a null check. Extending OnAttackerChanged with an extra argument would break existing subscribers, and raising it early would be false, because nobody has changed role yet.

The main risk is a flag that drifts from the subscription it describes. The subscription is started in one place and dropped in two, so setting a bool beside each of them invites a miss later. I would rather have one private method, SetChangeOverPending, own the flag, the subscription and the notification together. It returns immediately when the value is already what is asked for. That matters because ClearDelayChangeAttacker runs its unsubscription whether or not anything is waiting, and listeners should not hear false when no wait was in progress.

Take a timer that expires while CurrentAction holds a lunge that lasts three more updates. Today the handler is attached, two checks find the action still running, the next finds null, detaches and calls ChangeAttacker, with no public sign in between. With the new lines the property turns true and the event fires with true at expiry. On the update that finds null, the event fires with false and then ChangeAttacker runs, on the same update as before. If CurrentAction is null at expiry, ChangeAttacker is called directly in both versions and ChangeAttackerByTime announces no wait.

A wait can also end without ChangeAttackerAfterAction noticing, for instance when the timer is cleared because the role moved for another reason. ClearDelayChangeAttacker already drops the handler there, so it becomes the place that reports false. I put the report after Stop and ResetTime, so a listener is called with the timer already settled. Release needs the same care: the round is probably stopped first, but I do not want a label or a per-frame handler to depend on that, so Dispose ends the wait before it disposes the timer. If it has already ended, that call does nothing.

One subtlety deserves a comment on the event. Depending on the path that ends the wait, Attacker may or may not already name the new holder when false arrives. The event therefore only says that the wait is over, and OnAttackerChanged remains the source for who attacks. The constructor keeps its signature, so the mediator that creates the round with a battle mode is unaffected.

Tests should pin down four things: expiry during an action gives exactly one true, then one false when the action ends; expiry with no action gives neither; stopping or disposing during a wait gives a single false and no later swap; and clearing the timer with nothing pending stays silent. It is also worth asserting that the swap happens on the first update where CurrentAction is null, since that timing must stay as it is.

@@ -20,6 +20,14 @@
     public class SabreRound : RealtimeRound
     {
         public event Action<Sportsman> OnAttackerChanged = (Sportsman s) => { };
+
+        /// <summary>
+        /// Raised with true when the attacker's time is up but the hand-over has to wait for the
+        /// current action, and with false when that wait is over. It does not tell who attacks
+        /// next; OnAttackerChanged does.
+        /// </summary>
+        public event Action<bool> OnChangeOverPending = (bool pending) => { };
+
         private Sportsman _attacker;
         private ChangeOverIndicator _playerStateIcon;
         private ChangeOverIndicator _opponentStateIcon;
@@ -67,6 +75,16 @@
             _nextAttacker = UnityEngine.Random.Range(0, 100);
         }
 
+        private bool _isChangeOverPending;
+
+        /// <summary>
+        /// True while the attacker's time is up and only the current action delays the hand-over.
+        /// </summary>
+        public bool IsChangeOverPending
+        {
+            get { return _isChangeOverPending; }
+        }
+
         public Sportsman Attacker
         {
             get { return _attacker; }
@@ -195,6 +213,8 @@
                 _opponentStateIcon.SetEnabled(false);
             }
 
+            // Ends a hand-over that is still waiting, so listeners are not left with a stale state.
+            SetChangeOverPending(false);
             _changeAttackerTimer.Dispose();
             _changeAttackerTimer = null;
 
@@ -228,19 +248,42 @@
             // CurrentAction becomes null, unsubscribing itself as it does.
             if (GetAttackerAttack().CurrentAction != null)
             {
+                SetChangeOverPending(true);
+            }
+            else
+            {
+                ChangeAttacker();
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends the wait for the attacker's action. The flag and the OnUpdate
+        /// subscription always change together, and listeners hear only real changes.
+        /// </summary>
+        private void SetChangeOverPending(bool pending)
+        {
+            if (_isChangeOverPending == pending)
+            {
+                return;
+            }
+
+            _isChangeOverPending = pending;
+            if (pending)
+            {
                 _updateProvider.OnUpdate += ChangeAttackerAfterAction;
             }
             else
             {
-                ChangeAttacker();
-            }
+                _updateProvider.OnUpdate -= ChangeAttackerAfterAction;
+            }
+            OnChangeOverPending(pending);
         }
 
         private void ChangeAttackerAfterAction()
         {
             if (GetAttackerAttack().CurrentAction == null)
             {
-                _updateProvider.OnUpdate -= ChangeAttackerAfterAction;
+                SetChangeOverPending(false);
                 ChangeAttacker();
             }
         }
@@ -345,9 +388,9 @@
         /// </summary>
         private void ClearDelayChangeAttacker()
         {
-            _updateProvider.OnUpdate -= ChangeAttackerAfterAction;
             _changeAttackerTimer.Stop();
             _changeAttackerTimer.ResetTime();
+            SetChangeOverPending(false);
         }
 
         private void ResetAndRunChangeAttackerTimer()
